Boot in MapGimmick_RockLight spells out the same load, create, attach and reset steps twice, once for the burst effect and once for the hit sphere. The one real difference between the two, how each is rotated, is easy to miss in the repetition. The timed removal of the hit sphere sits inline in the same long block, and Boot also opens with a check on mIsCharged that can never fail. Make Boot read as a short account of what a burst does, with the shared steps stated once. The trap must behave exactly as it does now, including on rotated traps and when a burst fails part way.

Boot does four things when the trap goes off: it puts the burst effect under the trap, puts a hit sphere under the effect, arranges for the hit sphere to be destroyed after a delay, and shakes the camera. Afterwards it hides the trap and clears mIsCharged. That is a simple sequence, but the present code buries it. Most of the body is mechanical work on transforms and on a HitController, and I have to read all of it to find the four steps.

The clearest repetition is in the two creations. Each one loads a Transform by path through Resources.Load, passes it to SceneManager.Instantiate, sets a parent, and then writes position, rotation and scale. The local tEffect is reused for both prefabs, so its name is wrong by the second use, when it holds the hit sphere. It is then set to null at the end of the block, which achieves nothing because the variable goes out of scope on the next line.

The two sequences look identical but they are not. The effect gets mExplosion.rotation set to identity, which is world rotation, while the hit sphere gets mHit.localRotation set to identity, which is relative to its parent. A careless merge would pick one and apply it to both. So the shared step resets the local values, which is what the hit sphere wants, and Boot then sets the world rotation of the effect explicitly, with a comment saying why that line is there.

A trap turned 90 degrees around the vertical axis shows why this matters. Today the effect ends with a world rotation of zero degrees, and the hit sphere, having no rotation relative to the effect, is also at zero. With the new lines, Spawn first leaves the effect at 90 degrees in the world, since its local rotation is identity under a turned parent. The next statement brings it back to zero before the hit sphere is created, and the sphere again ends at zero. If I dropped that statement, both would end at 90 degrees.

Position and scale need no such care, because both creations already use local values. For a trap at (3, 0, 5) with scale 2 and no parent of its own, the effect and the sphere both sit at (3, 0, 5) with an effective scale of 2, today and afterwards. The order also stays: the effect is complete before the sphere is attached to it, and mExplosion is already assigned if creating the sphere goes wrong.

One alternative is to give the shared step a parameter that chooses between world and local rotation. I decide against it, because a bare true or false at the call site says less than a plain assignment to rotation, and only one of the two callers needs it. Another alternative is to use world rotation for both, since the sphere's parent is already aligned with the world at that moment. That would come out the same apart from rounding, but it would make the sphere's result depend on a fact about its parent that nobody would think to check.

The timed removal is used only once, so moving it out is not about repetition. I do it because those lines are the densest in Boot and carry a detail that matters only there: SetUp(null) has to be called, since HitController runs nothing until it is set up. In DestroyLater that remark sits directly above the call it explains. Boot keeps the fact that matters to the trap, that the hit sphere goes away after EXPLOSION_SECONDS, which is 2.5 seconds. The operation still gets the same seconds, object and type, and SetUp(null) still comes before AddOperation.

The check at the top of Boot is the other piece of noise. Its own comment says that Boot acts only right after Update sets mIsCharged, so the flag is always true on entry and the early return never happens. Boot is private, so no other class can call it directly. Removing the check changes no path through the code, and the comment can state the calling rule.

It is tempting to go further and drop mIsCharged altogether, because on a successful burst it is set and cleared within one call. I am keeping it, because it does have an effect when a burst fails. If Hits/Sphere_001 cannot be loaded, creating the sphere most likely throws, and the line at the end that clears the flag is never reached. From then on Update returns at its mIsCharged check, even after the effect object is gone, and the trap stays idle. Without the flag, the trap would probably start another cycle and fail again. That is a different behaviour, and a tidy-up is no place to introduce it. The role is not obvious from the check in Update, so I put a short comment there.

I leave the plain braces around the effect work in Boot. They no longer hold a local variable, but they separate what the burst creates from the reset that follows, and taking them out would only shift indentation. The camera shake keeps its arguments and its place after the removal is arranged.

Nothing outside the class has to change. The map manager attaches this trap with AddComponent and passes it no arguments, and both new methods are private, so that line keeps working. The hit sphere's Attack still receives this object through SetUp(this).

A test worth having would place a trap under a turned parent, let it burst, and check that the effect is a child of the trap with zero world rotation, and that the hit sphere is a child of the effect with zero local position, zero local rotation and unit local scale. It should also check that the sphere disappears after 2.5 seconds while the effect is not removed by that same operation. The random wait makes this awkward to drive, so it probably has to run in play mode with battle time advanced quickly.

@@ -78,6 +78,8 @@
         // A new cycle can begin only once the burst effect object no longer exists.
         if (mExplosion != null) { return; }
 
+        // The flag is still set here only when Boot stopped part way, for instance on a prefab that
+        // did not load. The trap then stays idle.
         if (mIsCharged) { return; }
 
         // 爆弾処理
@@ -123,52 +125,26 @@
 
     private void    Boot    ()
     {
-        // Boot acts only right after Update sets mIsCharged, and it clears the flag at the end so
+        // Update calls Boot only right after it sets mIsCharged. Boot clears the flag at the end so
         // the cycle can restart.
-        if (!mIsCharged) { return; }
 
         // エフェクトを出す
         {
-            Transform   tEffect = (Transform)Resources.Load
-                ("Effects/Map_002_Burst", typeof(Transform));
-
-            mExplosion = SceneManager.Instantiate<Transform>
-                (tEffect);
-            mExplosion.parent = mTransform;
-            mExplosion.localPosition = Vector3.zero;
+            mExplosion = Spawn("Effects/Map_002_Burst", mTransform);
+            // The explosion is aligned with the world, even when the trap itself is rotated.
             mExplosion.rotation = Quaternion.identity;
-            mExplosion.localScale = Vector3.one;
 
             // 攻撃当たり判定
-            tEffect = (Transform)Resources.Load
-                ("Hits/Sphere_001", typeof(Transform));
-
-            mHit = SceneManager.Instantiate<Transform>
-                (tEffect);
             // The hit sphere is a child of the explosion, so it follows the explosion's transform.
-            mHit.parent = mExplosion;
-            mHit.localPosition = Vector3.zero;
-            mHit.localRotation = Quaternion.identity;
-            mHit.localScale = Vector3.one;
+            mHit = Spawn("Hits/Sphere_001", mExplosion);
 
             mHit.GetComponent<Attack>().SetUp(this);
 
             // 連鎖破棄設定
-            HitController.Operation tOperation =
-                new HitController.Operation();
-            // The hit sphere is destroyed 2.5 seconds after setup. SetUp(null) is needed because
-            // HitController runs nothing until it is set up.
-            tOperation.Seconds = EXPLOSION_SECONDS;
-            tOperation.Object = mHit.gameObject;
-            tOperation.Type = HitController.OperationType.DESTROY;
-
-            HitController tHitController =
-                mHit.GetComponent<HitController>();
-            tHitController.SetUp(null);
-            tHitController.AddOperation(tOperation);
+            // The hit sphere is destroyed 2.5 seconds after setup.
+            DestroyLater(mHit, EXPLOSION_SECONDS);
 
             CameraController.GetInstance().Quake(QuakeType.SINE, 0.01f, 3.0f);
-            tEffect = null;
         }
 
         // 発射
@@ -176,5 +152,38 @@
         mCollider.enabled = false;
         mIsCharged = false;
     }
+
+    // Loads a prefab and creates it under the given parent, with its local position, rotation and
+    // scale reset.
+    private Transform   Spawn   (string aPath, Transform aParent)
+    {
+        Transform   tPrefab = (Transform)Resources.Load
+            (aPath, typeof(Transform));
+
+        Transform   tObject = SceneManager.Instantiate<Transform>
+            (tPrefab);
+        tObject.parent = aParent;
+        tObject.localPosition = Vector3.zero;
+        tObject.localRotation = Quaternion.identity;
+        tObject.localScale = Vector3.one;
+
+        return( tObject );
+    }
+
+    // Has the target's own HitController destroy it after the given seconds.
+    private void    DestroyLater    (Transform aTarget, float aSeconds)
+    {
+        HitController.Operation tOperation =
+            new HitController.Operation();
+        tOperation.Seconds = aSeconds;
+        tOperation.Object = aTarget.gameObject;
+        tOperation.Type = HitController.OperationType.DESTROY;
+
+        HitController tHitController =
+            aTarget.GetComponent<HitController>();
+        // SetUp(null) is needed because HitController runs nothing until it is set up.
+        tHitController.SetUp(null);
+        tHitController.AddOperation(tOperation);
+    }
 	
 }
